The dummy target repeats itself in ways that make its rules hard to follow and easy to break. The "is there an Animation component, then play this clip" check is written out four times. Arming the dummy (two lives plus the ReadyUp clip) is spelled differently on the start-triggered path and in Trigger. The hit handling checks life twice and splits the ammo reward across two branches. I'd like each rule stated once: how the dummy arms, how a hit is classified, and what a kill pays. Scoring, ammo, animations and the start and trigger behaviour must stay exactly as they are.

Today every animation call in the dummy has its own null guard. There is one for ReadyUp in Start, another for ReadyUp in the Trigger override, one for Hit in TakeDamage and one for Die in Die. Each is the same `if(myAnimation) { myAnimation.Play(...); }` shape around a different clip name. This is the most obvious duplication. A small private helper that takes the clip name and keeps the guard collapses all four into single calls, and the guard logic then lives in one place.

Arming is the second duplicated idea. The Trigger override calls the base, plays ReadyUp and sets life back to 2. Start, when startTriggered is set, calls base.Trigger(this, false) directly and plays ReadyUp. It does not reset life, and its comment explains why that is acceptable: life is already 2 from the field initializer. So the two paths produce the same state, but they are written differently and are held together only by a comment. I want one private method that restores both lives and plays ReadyUp. Both paths would call it right after their base.Trigger call.

I keep base.Trigger in Start instead of switching it to the virtual Trigger. Calling the override from Start would give the same result today. It would also pull any further subclass's Trigger override into Start, which is a behaviour change I don't want to smuggle in. With the shared arming method, the comment about the skipped reset becomes false, so I rewrite it. The new comment should say that Start calls the base directly and then arms the dummy the same way the override does.

One nuance: Start now also writes life = 2. Normally life holds 2 at that point anyway. The only way it could differ is a hit landing between Awake and Start. TakeDamage returns early while isReady is false, and the dummy is probably not ready before it is first triggered. So this is not a real difference.

TakeDamage is the third spot. It starts finalScore at 100. In the Head, Heart or HomingProjectile branch it sets finalScore to 500, sets life to 0 and replenishes 2 ammo. In the else branch it decrements life, then checks life <= 0 and replenishes 1 ammo. Then it checks life <= 0 a second time to choose between Die(finalScore) and the Hit animation. The condition "did this hit kill" is evaluated twice, and the reward is split so that the ammo amount sits far from the score it pairs with. I'd rather name the classification once as a bool for a kill shot and compute life from it. Then the method can return early with the Hit animation if the dummy is still alive. Otherwise it replenishes 2 or 1 ammo and dies for 500 or 100, both chosen from that same bool.

The order of side effects has to stay the same. Today ReplenishAmmo always runs before Die on a killing hit, in both branches. My version calls ReplenishAmmo and then Die, so anything in base.Die that looks at the player's ammo sees the same thing. The Hit animation still plays only when life stays above 0, and no ammo is given in that case, as today. The early guard for not ready or shot down, with its impact sound, stays where it is. So does the dictionary lookup, which still throws KeyNotFoundException for an unknown collider name, as its comment says.

Here are two hits under the present lines. The dummy is armed with life 2. A hit on "Dummy" (Body) with an ordinary projectile takes the else branch: life becomes 1, no ammo is given, and the second check sees 1, so Hit plays. A second Body hit makes life 0, gives 1 ammo, and the second check calls Die(100). Under the new lines, the first hit is not a kill shot, so life becomes 2 - 1 = 1, which is greater than 0, and Hit plays before returning. The second hit makes life 0, so the method replenishes 1 and calls Die(100). That gives the same values in the same order.

Now a hit on "Dummy_collider1" (Heart) on a fresh dummy. Today that branch sets finalScore to 500 and life to 0 and gives 2 ammo, then the check calls Die(500). With the new lines the hit is a kill shot, life becomes 0, and the method replenishes 2 and calls Die(500). A HomingProjectile on a Body collider follows the same kill-shot path in both versions, because the projectile type is still part of the one condition. I keep the worked example comment, since it stays accurate.

Callers are unaffected. Test code calls dummy.Trigger(null, true), and that still goes through the override, which still resets life to 2 and plays ReadyUp, now through the shared arming method. Scene setup that sets startTriggered to true still gets base.Trigger(this, false) plus ReadyUp in Start. The field doc on life says every Trigger resets it to 2, which remains true. The Update hook for the A key still calls Trigger and restores both lives. No public or protected signature changes, and the two new helpers are private.

A test should pin down the reward table and the order across kill paths. Two Body hits should give one Hit animation, 1 ammo and a death for 100. A single Head or Heart hit, or a homing hit on the body, should give 2 ammo and 500. After re-triggering a dummy that took one Body hit, two more Body hits should again be needed. Hits before triggering should only play the impact sound.

@@ -40,14 +40,10 @@
 
         if(startTriggered)
         {
-            // Calls the base Trigger directly, so the override's reset is skipped; life is already
-            // 2 from its initializer.
+            // Calls the base Trigger directly, then arms the dummy the same way the Trigger
+            // override does.
             base.Trigger(this, false);
-
-            if(myAnimation)
-            {
-                myAnimation.Play("ReadyUp");
-            }
+            ReadyUp();
         }
     }
 
@@ -59,12 +55,7 @@
     public override void Trigger(EnemyTrigger trigger, bool renew = false)
     {
         base.Trigger(trigger, renew);
-
-        if(myAnimation)
-        {
-            myAnimation.Play("ReadyUp");
-        }
-        life = 2;
+        ReadyUp();
     }
     public override void TakeDamage(int value, Vector3 hitPos, Vector3 hitNormal, Vector3 hitForce, Rigidbody rb, Projectile projectile, string colliderName)
     {
@@ -81,45 +72,41 @@
         // the lookup throws KeyNotFoundException.
         EnemyHitZone hitZone = hitZoneDictionary[colliderName];
 
-        int finalScore = 100;
         // Example: a first Body hit leaves life at 1 and plays Hit; a second drops it to 0, gives
         // 1 ammo and dies for 100 points, while one Head hit gives 2 ammo and 500.
-        if (hitZone == EnemyHitZone.Head || hitZone == EnemyHitZone.Heart || projectile is HomingProjectile)
+        bool isKillShot = hitZone == EnemyHitZone.Head || hitZone == EnemyHitZone.Heart || projectile is HomingProjectile;
+        life = isKillShot ? 0 : life - 1;
+
+        if(life > 0)
         {
-            finalScore = 500;
-            life = 0;
-            Player.Instance.ReplenishAmmo(2);
-        }
-        else
-        {
-            life -= 1;
-
-            if(life <= 0)
-            {
-                Player.Instance.ReplenishAmmo(1);
-            }
+            PlayAnimation("Hit");
+            return;
         }
 
-        if(life <= 0)
-        {
-            Die(finalScore);
-        }
-        else
-        {
-            if(myAnimation)
-            {
-                myAnimation.Play ("Hit");
-            }
-        }
+        Player.Instance.ReplenishAmmo(isKillShot ? 2 : 1);
+        Die(isKillShot ? 500 : 100);
     }
 
     protected override void Die(int score)
     {
         base.Die(score);
+        PlayAnimation("Die");
+    }
 
+    /// <summary>
+    /// Restores both lives and plays the ReadyUp animation.
+    /// </summary>
+    private void ReadyUp()
+    {
+        life = 2;
+        PlayAnimation("ReadyUp");
+    }
+
+    private void PlayAnimation(string clipName)
+    {
         if(myAnimation)
         {
-            myAnimation.Play ("Die");
+            myAnimation.Play(clipName);
         }
     }
 
